Each of the six comment operations currently spells out for itself whether it is a guest or an authenticated request. That choice is spread over three separate values: the path, the session and the token. Nothing ties them together, so a new or altered operation can easily combine a guest address with the wrong credentials and still compile. Please rework the service so that the guest and authenticated forms are each defined once and every operation only states which one it is. Addresses, payloads, credentials, error handling, return values and public signatures must all stay exactly as they are.

Every public method here does the same preparation by hand. It joins the server address with an endpoint, then calls GetAsyncByPost with the request model, a session and a token. There are really only two flavours of that preparation. A guest call puts noAuth between server and endpoint, sends an empty session and passes noAuthToken. An authenticated call leaves the extra segment out, sends the session it was given and passes an empty token.

The trouble is that the flavour is never stated as one thing. It is implied by three values in two statements: the arguments to CombineUri, and the last two arguments to GetAsyncByPost. In DeleteCommentAsync the two statements are even separated by the building of the request model. Someone reading a method has to check all three values to know which kind of call it is, and someone copying a method has to change all three together.

The compiler gives no help with that. The session and the token sit next to each other and are both written as string literals or string variables, so swapping them, or changing the path while forgetting the credentials, still builds. The present six methods are consistent as far as I can read them, so this is not a wrong result today. It is a rule that exists only as repetition, and the rule is the main thing these methods have to get right.

The two reporting methods show it best. They take the same request model and use the same endpoint, and the comment above the authenticated one says the guest twin differs only in the noauth path and the token. That is not quite complete, because the guest twin also sends an empty session where the other sends the caller's. When even the comment describing the difference misses one of the three parts, I want the difference written down in code, once.

So I make the prepared call a value of its own. CommentApiCall is a small private readonly struct holding Uri, Session and Token. CreateGuestCall and CreateSessionCall are the only two places that fill it, and each takes the endpoint. CreateSessionCall also takes the session, while CreateGuestCall has no session parameter at all, so a guest operation has nowhere to put one by mistake. Each public method then picks one of the two and hands the three parts on to GetAsyncByPost.

I consider going further and folding the whole sequence, including HandleApiResponse, into one generic send method. I decide against it. Such a method has to read ResponseHeader from an arbitrary response type, which needs a shared base type or a selector passed in by every caller. It also has to satisfy whatever constraints GetAsyncByPost puts on its type argument. Both depend on declarations elsewhere that I would have to check first. The last three steps of each method are plain and carry no decision, so repeating them costs little.

A boolean guest flag on a single builder is the other obvious shape. It would leave a session argument that means nothing when the flag is set, and a bare true or false at the call site says less than a method name does. A tuple would also work, but three strings in a row are exactly what is easy to mix up here, so I prefer named properties on a type with a short remark explaining why they travel together.

Take the like operation as a guest example. Today UpdateLikedCommentNoAuthAsync passes CombineUri the server address, "noauth" and "commentlike/updateInfo", then sends the request with "" as session and noAuthToken as token. Under the new shape it calls CreateGuestCall with "commentlike/updateInfo". That passes the same three segments to CombineUri and returns a value whose Session is "" and whose Token is noAuthToken, so GetAsyncByPost receives the same four arguments in the same order.

For an authenticated example, suppose PostCommentAsync is called with the session "abc123". At present CombineUri gets the server address and apiUrlBase followed by "/registInfo", and the request goes out with "abc123" and an empty token. CreateSessionCall receives that same endpoint and "abc123", makes the same two-argument CombineUri call and returns "abc123" and "" as the credentials. No noAuth segment appears in either version.

Unusual sessions deserve a thought as well. If a caller passes an empty or null session to an authenticated method, it is forwarded as it is today, with the plain path and the empty token. I deliberately do not turn such a call into a guest one. That would change which address is contacted and how the request is authorised, and choosing between the two reporting methods stays the caller's business.

The server address is still read from App.AppConfigs inside each operation, because both builders run when the public method runs. The server address is not kept between calls, so a changed address is picked up as before. The struct declares its address as a string, which is probably what CombineUri returns, given that the result goes straight to the request provider as an address. That is the one type worth confirming when building.

Some comments need to follow. The summary above noAuth says the segment is inserted by the guest methods, and after this only CreateGuestCall does that. The comment on the authenticated report should say that the twin differs only in the kind of call, which is now accurate. The line explaining the guest listing's credentials goes away, since the builder's summary says it for every guest operation. The public method signatures do not change, so no caller has to be touched.

A test should use a fake request provider that records the address, request object, session and token it is given. For each of the three guest methods it should expect the noauth segment, an empty session and the configured token. For the three authenticated ones it should expect no such segment, the supplied session unchanged and an empty token. The delete case should also check that the serial arrives in CommentSeqNumber, and every case should confirm that HandleApiResponse gets the response's header and that the same response object is returned.

@@ -24,7 +24,7 @@
 
         readonly string apiUrlBaseCommentLike = "commentlike";
         /// <summary>
-        /// Inserted between server and endpoint only by the guest methods.
+        /// Inserted between server and endpoint only by CreateGuestCall.
         /// </summary>
         readonly string noAuth = "noauth";
 
@@ -39,15 +39,55 @@
         }
 
         /// <summary>
+        /// コメントAPI呼び出し情報
+        /// </summary>
+        /// <remarks>
+        /// The address and the credentials are kept together so that a call is guest or
+        /// authenticated as a whole, never a mix of the two.
+        /// </remarks>
+        private readonly struct CommentApiCall
+        {
+            public CommentApiCall(string uri, string session, string token)
+            {
+                Uri = uri;
+                Session = session;
+                Token = token;
+            }
+
+            public string Uri { get; }
+
+            public string Session { get; }
+
+            public string Token { get; }
+        }
+
+        /// <summary>
+        /// Guest call: "noauth" in the path, empty session, no-auth token.
+        /// </summary>
+        private CommentApiCall CreateGuestCall(string endpoint)
+        {
+            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, endpoint);
+            return new CommentApiCall(uri, "", noAuthToken);
+        }
+
+        /// <summary>
+        /// Authenticated call: plain path, the user's session, empty token.
+        /// </summary>
+        private CommentApiCall CreateSessionCall(string endpoint, string session)
+        {
+            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, endpoint);
+            return new CommentApiCall(uri, session, "");
+        }
+
+        /// <summary>
         /// 掲示板情報取得
         /// </summary>
         public virtual async Task<CommentListResponseModel> GetCommentListNoAuthAsync(CommentListRequestModel request)
         {
             // 認証チェックを行わないAPI（API-Comment）
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, apiUrlBase + "/getList");
+            var call = CreateGuestCall(apiUrlBase + "/getList");
 
-            // Guest listing: empty session, no-auth token.
-            CommentListResponseModel result = await requestProvider.GetAsyncByPost<CommentListResponseModel>(uri, request, "", noAuthToken);
+            CommentListResponseModel result = await requestProvider.GetAsyncByPost<CommentListResponseModel>(call.Uri, request, call.Session, call.Token);
             await requestProvider.HandleApiResponse(result.ResponseHeader);
             return result;
         }
@@ -58,9 +98,9 @@
         public virtual async Task<CommentLikedResponseModel> UpdateLikedCommentNoAuthAsync(CommentLikedRequestModel request)
         {
             // Liking is only offered here in its guest form, under "commentlike/updateInfo".
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, apiUrlBaseCommentLike + "/updateInfo");
+            var call = CreateGuestCall(apiUrlBaseCommentLike + "/updateInfo");
 
-            CommentLikedResponseModel result = await requestProvider.GetAsyncByPost<CommentLikedResponseModel>(uri, request, "", noAuthToken);
+            CommentLikedResponseModel result = await requestProvider.GetAsyncByPost<CommentLikedResponseModel>(call.Uri, request, call.Session, call.Token);
             await requestProvider.HandleApiResponse(result.ResponseHeader);
             return result;
         }
@@ -70,7 +110,7 @@
         /// </summary>
         public virtual async Task<CommentDeleteResponseModel> DeleteCommentAsync(string commentSerial, string session)
         {
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, apiUrlBase + "/deleteInfo");
+            var call = CreateSessionCall(apiUrlBase + "/deleteInfo", session);
             // Callers pass only the serial; it is wrapped into the request model's
             // CommentSeqNumber field here.
             CommentDeleteRequestModel request = new CommentDeleteRequestModel
@@ -78,7 +118,7 @@
                 CommentSeqNumber = commentSerial
             };
 
-            CommentDeleteResponseModel result = await requestProvider.GetAsyncByPost<CommentDeleteResponseModel>(uri, request, session, "");
+            CommentDeleteResponseModel result = await requestProvider.GetAsyncByPost<CommentDeleteResponseModel>(call.Uri, request, call.Session, call.Token);
             await requestProvider.HandleApiResponse(result.ResponseHeader);
             return result;
         }
@@ -89,9 +129,9 @@
         public virtual async Task<PostCommentResponseModel> PostCommentAsync(PostCommentRequestModel request, string session)
         {
             // Posting needs a session; there is no guest variant in this class.
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, apiUrlBase + "/registInfo");
+            var call = CreateSessionCall(apiUrlBase + "/registInfo", session);
 
-            PostCommentResponseModel result = await requestProvider.GetAsyncByPost<PostCommentResponseModel>(uri, request, session, "");
+            PostCommentResponseModel result = await requestProvider.GetAsyncByPost<PostCommentResponseModel>(call.Uri, request, call.Session, call.Token);
             await requestProvider.HandleApiResponse(result.ResponseHeader);
             return result;
         }
@@ -101,11 +141,11 @@
         /// </summary>
         public async Task<CommentViolationReportResponseModel> PostCommentReportAsync(CommentViolationReportRequestModel request, string session)
         {
-            // Authenticated report; the guest twin below differs only in the noauth path and the
-            // token.
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, apiUrlBase + "/reportViolation");
+            // Authenticated report; the guest twin below differs only in the kind of call it
+            // creates.
+            var call = CreateSessionCall(apiUrlBase + "/reportViolation", session);
 
-            CommentViolationReportResponseModel result = await requestProvider.GetAsyncByPost<CommentViolationReportResponseModel>(uri, request, session, "");
+            CommentViolationReportResponseModel result = await requestProvider.GetAsyncByPost<CommentViolationReportResponseModel>(call.Uri, request, call.Session, call.Token);
             await requestProvider.HandleApiResponse(result.ResponseHeader);
             return result;
         }
@@ -115,9 +155,9 @@
         /// </summary>
         public async Task<CommentViolationReportResponseModel> PostCommentReportNoAuthAsync(CommentViolationReportRequestModel request)
         {
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, apiUrlBase + "/reportViolation");
+            var call = CreateGuestCall(apiUrlBase + "/reportViolation");
 
-            CommentViolationReportResponseModel result = await requestProvider.GetAsyncByPost<CommentViolationReportResponseModel>(uri, request, "", noAuthToken);
+            CommentViolationReportResponseModel result = await requestProvider.GetAsyncByPost<CommentViolationReportResponseModel>(call.Uri, request, call.Session, call.Token);
             await requestProvider.HandleApiResponse(result.ResponseHeader);
             return result;
         }
